When this header enemy is killed, its body drops through physics and then simply vanishes: after four seconds of Playing time it is switched off in a single step while still fully opaque. The four seconds are hard-wired, so designers cannot tune the length per prefab. The death timer is also never restarted, so a body that dies a second time could vanish at once.

The death should last a time that can be set in the inspector, keeping four seconds as the default. The sprites should fade out smoothly over the final stretch, and each death should time from zero.

Right now `Died` sets the state to `EnemyState.Died`, switches the `Rigidbody2D` to Dynamic, moves the object to the no-collision layer, sets the animator's `isDie` flag and plays the death sound. `FixedUpdate` then adds `Time.fixedDeltaTime` to `timeDieCurrent` on every Playing step while the state is Died. Once `timeDieCurrent > 4`, it calls `gameObject.SetActive(false)`. Nothing between the death and that call changes how the body looks, so the player watches an opaque body fall and then pop out of existence. The literal 4 is the only control over the length; the header comment quotes that value, and the step-count comment next to it depends on it.

There is a second weakness in the same place. `timeDieCurrent` is a field that nothing in those lines ever resets. If the object is enabled again after it has been switched off, probably through the checkpoint flow, and dies again, the timer still holds a value above 4. The very first Playing step would hide the body. Restarting the timer at the moment of death is part of making the death sequence behave properly, so I fold it into the same work.

I want two serialized fields under a new `[Header("Die")]`. `dieDuration` defaults to `4f`, so existing scenes keep today's timing. Unity gives a field its initializer value when the serialized data does not hold it, and `Add<EnemyMoveLandNoDamageHeader>` in the test scene runs the initializers too. `dieFadeDuration` defaults to `1f`, and a value of 0 turns the fade off. The deactivation test becomes `timeDieCurrent > dieDuration`. I keep the strict comparison so that the step on which the body disappears is the same as before when the default is used.

For the fade I use the `SpriteRenderer` components on the object and its children, fetched once in `Awake` with `GetComponentsInChildren<SpriteRenderer>(true)`. A header enemy is probably built from a small sprite hierarchy, and fading only the root sprite would leave parts hanging in the air. `Awake` also records each renderer's colour, and `Died` records them again. That way the fade starts from whatever tint the body wore when it died instead of forcing pure white. Recording the colours in `Awake` as well is a safety net. If the state ever becomes Died without this `Died` running, perhaps through the base class, the colour array still holds real colours and not default transparent black.

I considered fading through the animator, since `isDie` is already set there. That would tie the timing to animation clips that live in assets. It would also not follow the configurable duration or the Playing-only clock that `FixedUpdate` uses. Driving the alpha from the same `timeDieCurrent` keeps one clock for both the fade and the deactivation, and pausing still freezes both because the code only runs under `GameManager.GameStatus.Playing`.

The fade factor is `Mathf.Clamp01((dieDuration - timeDieCurrent) / fade)`, where `fade` is `Mathf.Min(dieFadeDuration, dieDuration)`. The clamp keeps the body fully opaque until the last `fade` seconds. Capping `fade` at `dieDuration` stops a fade longer than the whole death from starting partly transparent. With a duration of 2 and a fade of 3, an uncapped formula would give 2/3 alpha at the first step. If `fade` is 0 or less, no alpha is applied at all, so a designer can keep the old abrupt behaviour.

A small helper applies the factor. For each renderer it takes the recorded colour, multiplies its alpha by the factor and assigns it back. Just before `SetActive(false)`, the helper runs with a factor of 1, which puts the original colours back. If the object is enabled again later, it shows up visible and not as an invisible enemy left over from the last frame of the fade.

In `Died` I restart `timeDieCurrent` and record the colours only when the state is not already Died, and this check comes before the state is assigned. If `Died` is called again while the body is already dying, which the base may do on further hits, the timer does not restart, and a half-faded colour is never recorded as the new starting colour. The other statements in `Died` stay as they are and run every time, as they do today.

Here is an example with the defaults and a 0.02 s fixed step. At `timeDieCurrent` 2.0, the old code shows an opaque body, and the new factor is (4 − 2) / 1 = 2, clamped to 1, so it is still opaque. At 3.5 the old body is still opaque, while the new factor is 0.5, so each sprite has half its alpha. Near 4.0 the factor reaches 0. On the next step the timer passes 4, the colours are restored and the object is switched off. That is the same step on which the old code switched it off. Now take a designer setting of duration 1 and fade 3. The fade is capped to 1, the body starts opaque, reaches half alpha at 0.5 s and disappears after about 50 steps.

Some comments have to change with this. The header comment no longer says "after 4 seconds" without qualification. It now names the configurable duration with 4 as the default and mentions the fade. The step-count comment in `FixedUpdate` now says that about 200 steps holds for the default duration. The summary on `Died` explains why the timer and colours are captured there. The collision knockback, the checkpoint handling in `Start`, `NotificationPointAcitivited` and `ObjectActivited` are left alone.

A test should pin down several things. With the defaults, the object stays active at just under 4 s of Playing steps and is inactive just after. A sprite's alpha is unchanged at 2 s and about half at 3.5 s. After deactivation, the sprite colour matches the colour it had when it died. Killing the enemy, enabling it again and killing it a second time should give the full duration again and not an immediate disappearance. Pausing the game during the fade should leave both the alpha and the active state frozen.

@@ -1,7 +1,8 @@
 /*
  * Hurts the player on body contact and, when killed, hands its body to physics, moves to a layer
- * supplied by LayerManager and deactivates after 4 seconds of Playing time. Its own FixedUpdate
- * only times that death. It enters Move in Start unless NotificationPointAcitivited ran first, in
+ * supplied by LayerManager, fades its sprites out over the last dieFadeDuration seconds and
+ * deactivates after dieDuration seconds (4 by default) of Playing time. Its own FixedUpdate
+ * only times and fades that death. It enters Move in Start unless NotificationPointAcitivited ran first, in
  * which case ObjectActivited sets Move later.
  */
 using UnityEngine;
@@ -15,16 +16,33 @@
     [SerializeField] private AudioClip soundDamage;
     [SerializeField] private AudioClip soundDie;
     /// <summary>
+    /// Seconds of Playing time between death and deactivation.
+    /// </summary>
+    [Header("Die")]
+    [SerializeField] private float dieDuration = 4f;
+    /// <summary>
+    /// Seconds at the end of dieDuration over which the sprites fade out; 0 disables the fade.
+    /// </summary>
+    [SerializeField] private float dieFadeDuration = 1f;
+    /// <summary>
     /// Read only in Start, so setting it after Start does not change the state.
     /// </summary>
     private bool isActiCheckPoint;
     private float timeDieCurrent;
     private Animator animator;
+    private SpriteRenderer[] spriteRenderers;
+    private Color[] spriteColorsAlive;
 
     protected override void Awake()
     {
         base.Awake();
         animator = GetComponent<Animator>();
+        spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        spriteColorsAlive = new Color[spriteRenderers.Length];
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            spriteColorsAlive[i] = spriteRenderers[i].color;
+        }
     }
 
     protected override void Start()
@@ -58,10 +76,19 @@
 
     /// <summary>
     /// Skips the base Died so the object stays visible while dying. Switching to a Dynamic body
-    /// lets physics and gravity move it.
+    /// lets physics and gravity move it. On the first call the timer restarts and the sprite
+    /// colours are recorded, so the fade starts from the colour the body had when it died.
     /// </summary>
     protected override void Died()
     {
+        if (enemyState != EnemyState.Died)
+        {
+            timeDieCurrent = 0;
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                spriteColorsAlive[i] = spriteRenderers[i].color;
+            }
+        }
         enemyState = EnemyState.Died;
         GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         gameObject.layer = Singleton<LayerManager>.instance.iLayerNoCollisionPlayer;
@@ -77,13 +104,36 @@
             if (enemyState == EnemyState.Died)
             {
                 timeDieCurrent += Time.fixedDeltaTime;
-                // Counts only Playing steps, so with a 0.02 s fixed step the body disappears after
-                // about 200 steps.
-                if (timeDieCurrent > 4)
+                // Counts only Playing steps, so with the default dieDuration of 4 and a 0.02 s fixed
+                // step the body disappears after about 200 steps.
+                if (timeDieCurrent > dieDuration)
                 {
+                    // Restores the colours so the body is not invisible if it is activated again.
+                    SetDieAlpha(1f);
                     gameObject.SetActive(false);
                 }
+                else
+                {
+                    float fade = Mathf.Min(dieFadeDuration, dieDuration);
+                    if (fade > 0)
+                    {
+                        SetDieAlpha(Mathf.Clamp01((dieDuration - timeDieCurrent) / fade));
+                    }
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets each sprite to its colour at death with the alpha scaled by the given factor.
+    /// </summary>
+    private void SetDieAlpha(float factor)
+    {
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            Color color = spriteColorsAlive[i];
+            color.a *= factor;
+            spriteRenderers[i].color = color;
         }
     }
 
